The expiry of a friend request command is awkward to use from C#. It can be set only as an absolute date or as raw epoch seconds, and read back only as raw seconds. A caller who wants a request to stay valid for seven days, or to show when it lapses, has to do the epoch arithmetic, and the documentation examples use Java's Date. Let callers set expiry as a positive length of time from now, read it as a UTC date, and ask how much time is left. Existing calls must behave as before. The documentation should state units and use C#.

The command exposes expiry in two forms on the way in and one on the way out. One setExpiry overload takes a DateTime and goes to the native _Date method, the other takes an Int64 and goes to the _long method, and getExpiry returns an Int64. So a C# caller can hand over a date but cannot get one back, and nobody can say "seven days from now" without building the moment first. I want this class to carry that arithmetic, because it is the place that knows which unit the native side expects.

The unit itself is barely stated. The parameter text for the long overload says only "the expiry", and the comment in its body has to infer seconds from the doc example, which divides getTime() by 1000. That example is Java: C# has no Date type with getTime(). The DateTime overload has the same trouble, since its example builds a Java Date rather than the DateTime its signature asks for. Someone copying either one gets code that does not compile, and the unit rule gets lost in translation.

The likely mistakes are quiet ones. A caller thinking in durations might pass (Int64)TimeSpan.FromDays(7).TotalSeconds to the long overload. That is 604800, which the present code sends unchanged, and as seconds since the epoch it means 8 January 1970. The request then carries an expiry that lies decades in the past. Passing the TimeSpan directly does not compile today, because it converts to neither DateTime nor Int64, so the natural spelling is unavailable while the wrong one is accepted.

I therefore add a third setExpiry overload that takes a TimeSpan. Keeping the existing name suits the way this class already overloads by argument type, and it chains like the other modifiers because it returns whatever the long overload returns. It cannot capture a call that works now: a DateTime argument still matches the DateTime overload exactly, integers still convert to Int64, and neither of them converts to TimeSpan.

The new overload could route through either existing one. I choose the long form. The DateTime form passes through SerializationHelper, and how that treats a DateTime's Kind would still have to be checked; if it assumed local time, a UTC value would be off by the zone offset. The long form is sent as it stands, so computing from DateTime.UtcNow and a UTC epoch leaves no time zone question open. It also needs no new native method key, which matters because the bridge class on the other side would have to provide one.

When the lifetime starts deserves a decision. Counting from execute would arguably be what a sender means, but it would require the wrapper to remember the duration. Command state is held natively, and each setter returns a command deserialized from JSON, so a duration kept in a C# field would disappear at the next link of the chain. Counting from the setExpiry call is the honest option, and I say so both on the overload and on execute, where a reader holding a command for a long time is most likely to need the warning.

Rounding matters because the native value is whole seconds. Suppose the clock reads 2013-05-18 00:00:00.250 UTC and the caller asks for seven days. The end is 2013-05-25 00:00:00.250, and truncation gives 1369440000, a quarter of a second too early. Rounding up gives 1369440001, so the request never lapses before the promised time. For long lifetimes this is cosmetic, but for a half-second lifetime truncation could give a moment that has already passed.

I do that conversion on ticks with integer division and a remainder check rather than Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a fraction of a tick lost or gained around a whole second could tip the ceiling. Ticks are exact, and for any DateTime the difference from 1970 fits easily in an Int64.

A zero or negative lifetime is refused with ArgumentOutOfRangeException. Only the new overload does this; the absolute overloads go on accepting past moments, because a caller may rely on that and nothing here shows it to be wrong. A lifetime so long that it runs past DateTime.MaxValue fails with the same exception type from DateTime.Add, and I document both cases together.

For reading, one method turns the getExpiry seconds into a DateTime with Kind Utc, and another subtracts DateTime.UtcNow from it. With a stored value of 1369440000, getExpiry still yields that number, and the new reader yields 2013-05-25 00:00:00 UTC. The remaining time goes negative once the moment has passed, which I keep rather than clamping to zero, since the sign tells the caller that the request has lapsed and by how much. I leave getExpiry itself alone apart from its returns text, as changing its type would break everyone using it.

Some stored values do not fit a DateTime. If someone passed milliseconds, 1369440000000 read as seconds lands tens of thousands of years ahead, past the year 9999, and AddSeconds throws ArgumentOutOfRangeException. I considered clamping to DateTime.MaxValue, but that would hide a unit mistake behind a plausible-looking date. The raw getter still returns the number in that case. What the native side reports when no expiry has been set is something I would still check; if it is 0, the date reader gives 1 January 1970, so the documentation says that the value is converted as it stands.

I make these readers methods rather than properties. The class already uses Java-style method names throughout, and commands are produced elsewhere by JsonHelper.Deserialize of this very type. A public property might be noticed by a serializer, while a method is not, so methods leave that path undisturbed. The two conversions between seconds and DateTime sit in private static helpers beside a single epoch constant, so the setter and the readers cannot drift apart.

Several comments have to follow the code. The one on the bridge class name says the class only forwards calls, which stops being true. The DateTime overload speaks of two overloads, and the long overload's comment leans on the Java example that I am replacing. The class-level example chains a setContent call; I put the lifetime form there instead, since expiry is the setting this work makes easy to use. The long overload's own example becomes the literal 1369440000 with its date beside it, which shows the unit at a glance.

Tests should pin the outgoing value first. With the bridge stubbed, a seven-day lifetime should reach the _long method with a number between the rounded-up seconds computed just before the call and those computed just after it. Zero and negative lifetimes should throw without touching the bridge. A stubbed getExpiry of 1369440000 should read as 2013-05-25 with Kind Utc, a past value should give a negative remaining time, and the millisecond-sized value should throw from the date reader while getExpiry still returns it. The two existing overloads should keep their method keys and arguments.

@@ -9,7 +9,7 @@
 	///
 	///    SendFriendRequestCommand command = SendFriendRequestCommand
 	///        .getSendFriendRequestCommand(target)
-	///        .setContent(content);
+	///        .setExpiry(TimeSpan.FromDays(7));
 	///    try {
 	///        command.validate();
 	///        command.execute();
@@ -22,11 +22,16 @@
 	public class SendFriendRequestCommand : BridgeObject {
 	
 		/// <summary>
-		/// Command state is held natively. This class only forwards calls by method-key strings to
-		/// this bridge class.
+		/// Command state is held natively. This class forwards calls by method-key strings to this
+		/// bridge class. The only other work done here is converting expiry values.
 		/// </summary>
 		private static string _bridgeClassName = "evsarix.bridge.messaging.SendFriendRequestCommandBridge";
 		
+		/// <summary>
+		/// The moment that expiry seconds are counted from.
+		/// </summary>
+		private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
 		
 		/// <summary>
 		/// No public constructor. Commands are obtained from the native side by ObjectId.
@@ -39,15 +44,15 @@
 		///
 		/// Example usage:
 		///
-		/// <code>Date expiry = new Date(2013, 5, 25);
+		/// <code>DateTime expiry = new DateTime(2013, 5, 25, 0, 0, 0, DateTimeKind.Utc);
 		/// command.setExpiry(expiry);</code>
 		/// </summary>
 		/// <param name="expiry">the expiry</param>
 		/// <returns>The modified command. The command can be chained with more modifiers here.</returns>
 		public SendFriendRequestCommand setExpiry(DateTime expiry) {
 			// The DateTime is converted with SerializationHelper before crossing JNI. It then goes
-			// to the _Date overload, not the long one, so the two overloads hit different native
-			// methods.
+			// to the _Date overload, not the long one, so the two hit different native methods.
+			// The TimeSpan overload goes through the long one.
 			var expiryObj = SerializationHelper.Serialize(expiry);
 			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "setExpiry___SendFriendRequestCommand_Date", GetObjectId(), expiryObj);
 			var result = JsonHelper.Deserialize<SendFriendRequestCommand>(jsonRes);
@@ -59,15 +64,14 @@
 		///
 		/// Example usage:
 		///
-		/// <code>long expiry = (new Date(2013, 5, 25)).getTime() / 1000;
+		/// <code>long expiry = 1369440000; // 2013-05-25 00:00:00 UTC
 		/// command.setExpiry(expiry);</code>
 		/// </summary>
-		/// <param name="expiry">the expiry</param>
+		/// <param name="expiry">the expiry, in seconds since 1970-01-01 00:00:00 UTC</param>
 		/// <returns>The modified command. The command can be chained with more modifiers here.</returns>
 		public SendFriendRequestCommand setExpiry(Int64 expiry) {
-			// The long is sent unchanged. Going by this overload's doc example, it is seconds
-			// since the epoch (milliseconds divided by 1000). Passing milliseconds would set an
-			// expiry far in the future.
+			// The long is sent unchanged, as seconds since the epoch. Passing milliseconds would
+			// set an expiry far in the future, usually too far for getExpiryDate to represent.
 			var expiryObj = expiry;
 			var jsonRes = JniHelper.CallStatic<String>(_bridgeClassName, "setExpiry___SendFriendRequestCommand_long", GetObjectId(), expiryObj);
 			var result = JsonHelper.Deserialize<SendFriendRequestCommand>(jsonRes);
@@ -75,17 +79,63 @@
 		}
 		
 		/// <summary>
+		/// Sets the expiry time for the request message as a lifetime counted from now.
+		///
+		/// The lifetime starts when this method is called, not when the command is executed.
+		/// Fractions of a second are rounded up, so the request never expires early.
+		///
+		/// Example usage:
+		///
+		/// <code>command.setExpiry(TimeSpan.FromDays(7));</code>
+		/// </summary>
+		/// <param name="lifetime">how long the request stays valid, must be positive</param>
+		/// <returns>The modified command. The command can be chained with more modifiers here.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the lifetime is zero or negative, or ends after DateTime.MaxValue.</exception>
+		public SendFriendRequestCommand setExpiry(TimeSpan lifetime) {
+			if (lifetime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+			}
+			// Epoch seconds carry no time zone, so the long overload is used, not the DateTime one.
+			return setExpiry(toEpochSeconds(DateTime.UtcNow.Add(lifetime)));
+		}
+		
+		/// <summary>
 		/// Returns the expiry time for the request message.
 		///
 		/// Example usage:
 		/// <code>long expiry = command.getExpiry();</code>
 		/// </summary>
-		/// <returns>the expiry</returns>
+		/// <returns>the expiry, in seconds since 1970-01-01 00:00:00 UTC</returns>
 		public Int64 getExpiry() {
 			// The value crosses JNI as a primitive Int64, so no JSON parsing is needed.
 			var jsonRes = JniHelper.CallStatic<Int64>(_bridgeClassName, "getExpiry___long", GetObjectId());
 			Int64 result = jsonRes;
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the expiry time for the request message as a UTC date. The value of getExpiry
+		/// is converted as it stands.
+		///
+		/// Example usage:
+		/// <code>DateTime expiry = command.getExpiryDate();</code>
+		/// </summary>
+		/// <returns>the expiry, with DateTimeKind.Utc</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the expiry does not fit in a DateTime.</exception>
+		public DateTime getExpiryDate() {
+			return fromEpochSeconds(getExpiry());
+		}
+		
+		/// <summary>
+		/// Returns the time left until the request message expires.
+		///
+		/// Example usage:
+		/// <code>TimeSpan remaining = command.getRemainingLifetime();</code>
+		/// </summary>
+		/// <returns>the time left, negative if the expiry has passed</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the expiry does not fit in a DateTime.</exception>
+		public TimeSpan getRemainingLifetime() {
+			return getExpiryDate() - DateTime.UtcNow;
 		}
 		
 		/// <summary>
@@ -108,6 +158,7 @@
 		
 		/// <summary>
 		/// Sends the command to all destinations associated with the new recipient.
+		/// A lifetime given to setExpiry counts from that call, not from this one.
 		///
 		/// Example usage:
 		///
@@ -154,5 +205,25 @@
 			var result = JsonHelper.Deserialize<CallbackContext>(jsonRes);
 			return result;
 		}
+		
+		/// <summary>
+		/// Converts a UTC time to whole seconds since the epoch, rounding up.
+		/// </summary>
+		private static Int64 toEpochSeconds(DateTime utc) {
+			// Ticks are exact, while TotalSeconds is a double and could round the wrong way.
+			Int64 ticks = (utc - _unixEpoch).Ticks;
+			Int64 seconds = ticks / TimeSpan.TicksPerSecond;
+			if (ticks % TimeSpan.TicksPerSecond > 0) {
+				seconds++;
+			}
+			return seconds;
+		}
+		
+		/// <summary>
+		/// Converts seconds since the epoch to a UTC time.
+		/// </summary>
+		private static DateTime fromEpochSeconds(Int64 seconds) {
+			return _unixEpoch.AddSeconds(seconds);
+		}
 	}
 }
